On Z sections with a thin web, tooling detection can probe the wrong place. Each face is probed at a fixed depth, Param.FaceAnalysis, whatever the thickness of the section. When the web is no thicker than that depth, the web probe lands on the back face or beyond the steel altogether, and the flange probes can likewise pass below a thin flange, so toolings may be missed. Keep the probes inside the material on thin Z sections, with the outward shift still bringing results exactly onto the face. Sections with a thicker web must behave as they do today.

Analyze looks for toolings by cutting the solid with one plane per face, and each plane sits Param.FaceAnalysis inside its face. For the front web the plane is at half the web thickness minus Param.FaceAnalysis, and for the flanges it is at half the height minus Param.FaceAnalysis, with the sign reversed at the bottom. GetAdjustingVector then returns a vector of length Param.FaceAnalysis that points out of the face, which undoes the inset.

The weakness is that the inset is a fixed length, while the wall it enters can be of any thickness. The web is centred on Z = 0, so it reaches from minus half its thickness to plus half its thickness. Once Param.FaceAnalysis exceeds half the web thickness, the plane crosses the middle of the web and approaches the back face. Once it exceeds the whole thickness, the plane is outside the web. Light Z sections are often made from thin sheet, so this is a realistic input for this class in particular.

I take the existing comment's value of 1 for Param.FaceAnalysis and a section 200 high with a web 1 thick. Today the web is probed at 0.5 - 1, which is Z = -0.5, exactly the back face. With a web 0.8 thick the plane is at 0.4 - 1, which is Z = -0.6, while the steel ends at Z = -0.4. A plane there cannot meet the web at all, so an opening in the web has nothing to show up in.

The flanges have the same problem. At a height of 200 the top flange is probed at Y = 99. If that flange is 0.8 thick, it occupies Y = 99.2 to 100, so the plane passes beneath it and meets only the web. The bottom flange mirrors this at Y = -99. A remedy for the web face alone would therefore leave two of the three faces with the same fault.

I want the inset to be Param.FaceAnalysis, limited to half the web thickness. Half is the natural limit because it puts the plane at the middle of the web, which is as far from both surfaces as it can be. With a web 1 thick the inset becomes 0.5, so the web is probed at Z = 0 and the flanges at Y = 99.5 and Y = -99.5. With a web 0.8 thick the inset is 0.4, and the planes are at Z = 0, Y = 99.6 and Y = -99.6.

I use the web thickness as the limit for the flanges too, instead of looking for a separate flange thickness. The flanges of a Z section are normally at least as thick as the web, because a section bent from sheet has one thickness throughout and a rolled one usually has the heavier flanges. If some section does have flanges thinner than its web, the limited inset is still never deeper than the present one, so that section is no worse off than it is now. One inset for all three faces also keeps the rule easy to state.

Lowering Param.FaceAnalysis itself would be the shortest remedy, but it is a shared parameter and other analyzers probably depend on it. A smaller value would also bring every probe closer to its surface on thick sections, where the present depth causes no problem. Limiting the inset inside this class confines the effect to the Z sections that need it.

The outward shift has to follow the inset, and this is the easiest part to get wrong. If only Analyze used the limited value, a web 1 thick would be probed at Z = 0 and then shifted by 1 to Z = 1, although its face is at Z = 0.5. I therefore put the rule in one method, GetProbeInset, and call it from both Analyze and GetAdjustingVector. For that web the vector becomes (0, 0, 0.5), and the result lands on the face.

Analyze reads the thickness from the profile it obtains from the part, whereas GetAdjustingVector has no part argument and has to use the inherited Profile. The two should describe the same section, and the base class probably sets Profile before it asks for a vector, but that order still has to be checked. GetProbeInset takes the thickness as a plain number, so it does not depend on where the value comes from. For a plane this class does not support, GetAdjustingVector still ends in InvalidOperationException as long as Profile is set.

A thickness of zero or less needs its own answer. Applying the limit blindly would give an inset of zero, which would place the flange planes exactly on their surfaces, and a negative thickness would push them outside. In that case there is no meaningful limit, so GetProbeInset returns Param.FaceAnalysis and the planes stay where they are now.

Sections whose web is at least twice Param.FaceAnalysis thick see no difference. With a web 6 thick and a height of 200, the web is still probed at Z = 2, the flanges at Y = 99 and Y = -99, and the vectors still have length 1. IfcAnalyzer creates this class with just the part, and that call is unaffected. While I rework the start of Analyze I also replace heightTimes2, which actually holds half the height, with halfHeight, and drop widthTimes2, which none of the three probes uses.

Tests should pin down webs 6, 2, 1 and 0.8 thick with Param.FaceAnalysis at 1. The insets should be 1, 1, 0.5 and 0.4, and for every face the probe position plus the adjusting vector should equal the face position. The web 2 thick matters because it is the boundary where both limits give 1. A solid with a hole through a web 0.8 thick would cover the practical purpose, and a thickness of zero should give the full Param.FaceAnalysis.

@@ -1,9 +1,10 @@
 /*
  * Locates toolings on three faces of a Z section solid: the front web and the top and bottom
  * flanges. No back web is handled here, and asking for any other plane throws. Analyze probes each
- * face at a plane set Param.FaceAnalysis inside it, GetPoint moves a point onto that face, and
- * GetAdjustingVector returns the matching outward shift. Height runs along Y and the web normal
- * along Z.
+ * face at a plane set Param.FaceAnalysis inside it, or half the web thickness where that is less,
+ * so that the plane stays within the material of thin sections. GetPoint moves a point onto that
+ * face, and GetAdjustingVector returns the outward shift that matches the inset. Height runs along
+ * Y and the web normal along Z.
  */
 using System;
 
@@ -33,19 +34,50 @@
 
 
 
+        #region Probe Inset :
+
+        /// <summary>
+        /// Share of the web thickness that the inset may use up. One half stops the probe plane in
+        /// the middle of the web, as far from the back surface as from the front.
+        /// </summary>
+        private const double MaxInsetShare = 0.5;
+
+        /// <summary>
+        /// Returns how far inside its face a probe plane is set: Param.FaceAnalysis, but no more
+        /// than half the web thickness. The flanges share this limit, as they are normally at least
+        /// as thick as the web. Analyze and GetAdjustingVector must both use this value, otherwise
+        /// the outward shift misses the face.
+        /// </summary>
+        private double GetProbeInset(double webThickness)
+        {
+            // Without a usable thickness there is nothing to limit the inset by.
+            if (webThickness <= 0)
+                return Param.FaceAnalysis;
+
+            return Math.Min(Param.FaceAnalysis, webThickness * MaxInsetShare);
+        }
+
+        #endregion
+
+
+
+
         #region IProfileAnalyzer Members :
 
         protected override void Analyze(Solid partSolid, Part part)
         {
             Z_Profile profile = part.GetProfile() as Z_Profile;
-            double heightTimes2 = profile.GetHeight() / 2;
-            double widthTimes2 = profile.GetWidth() / 2;
+            double webThickness = profile.GetWebThickness(false);
+            double halfHeight = profile.GetHeight() / 2;
+            double halfWeb = webThickness / 2;
+            double inset = GetProbeInset(webThickness);
 
             // The web face sits at half the web thickness from the centre, not at half the width.
-            // With a web 6 thick and Param.FaceAnalysis 1, it is probed at Z = 2.
-            AddToolingForPlane(partSolid, 0, 0, (profile.GetWebThickness(false) / 2) - Param.FaceAnalysis, PartPlane.FrontWeb);
-            AddToolingForPlane(partSolid, 0, heightTimes2 - Param.FaceAnalysis, 0, PartPlane.TopFlange);
-            AddToolingForPlane(partSolid, 0, Param.FaceAnalysis - heightTimes2, 0, PartPlane.BottomFlange);
+            // With a web 6 thick and Param.FaceAnalysis 1, it is probed at Z = 2. With a web 1 thick
+            // the inset is only 0.5, and it is probed at Z = 0.
+            AddToolingForPlane(partSolid, 0, 0, halfWeb - inset, PartPlane.FrontWeb);
+            AddToolingForPlane(partSolid, 0, halfHeight - inset, 0, PartPlane.TopFlange);
+            AddToolingForPlane(partSolid, 0, inset - halfHeight, 0, PartPlane.BottomFlange);
 
         }
 
@@ -78,21 +110,23 @@
         }
 
         /// <summary>
-        /// Each vector has length Param.FaceAnalysis and points out of its face, the reverse of the
-        /// inset in Analyze.
+        /// Each vector is as long as the inset used in Analyze and points out of its face, so it
+        /// brings a point from the probe plane back onto the face. See GetProbeInset for the length.
         /// </summary>
         protected override devDept.Geometry.Vector3D GetAdjustingVector(PartPlane partPlane)
         {
+            double inset = GetProbeInset(Profile.GetWebThickness(false));
+
             switch (partPlane)
             {
                 case PartPlane.FrontWeb:
-                    return new Vector3D(0, 0, Param.FaceAnalysis);
+                    return new Vector3D(0, 0, inset);
 
                 case PartPlane.TopFlange:
-                    return new Vector3D(0, Param.FaceAnalysis, 0);
+                    return new Vector3D(0, inset, 0);
 
                 case PartPlane.BottomFlange:
-                    return new Vector3D(0, -Param.FaceAnalysis, 0);
+                    return new Vector3D(0, -inset, 0);
 
                 default:
                     throw new InvalidOperationException();
